The mission window gives no diagnostic output at all. When its list comes up empty or missing, when a row turns out to be the wrong kind of object, or when a mission event changes the number of rows, nothing records what happened or why. Please have the window leave a readable trace of opening, list changes and what triggered them, bad rows, the two ways of leaving for elsewhere, and disposal. Frequent updates that leave the row count alone should not flood the output. What the player sees, and any exception thrown today, must stay as it is.

The window reloads its list from three places: once in OnInit, and again from each of the two mission event handlers. All three call the same parameterless reloadData, which overwrites _missionDatas with whatever educationData.missionDataList returns and then assigns its Length to numItems. Nothing records which of the three asked for the reload, nor how many missions were there before. If a player sees an empty list, the code offers no way to tell whether it opened empty or was emptied by a later event.

Two failures are also harder to read than they need to be. If missionDataList returns null, the window fails on reading Length, and the exception says nothing about which trigger led there or whether a good list was present a moment earlier. In itemRenderer the cell is obtained with an "as" cast, so an object of another type quietly becomes null and the failure only surfaces at node.reloadData. The useful facts, namely the row index and the actual type of the object, are lost by then.

For output I use System.Diagnostics.Trace. It comes with the standard library, has separate levels for information, warnings and errors, and needs nothing else from the project. Its calls are compiled in only when the TRACE symbol is defined, and they go to whichever listeners are attached. Whether the game build defines that symbol and attaches a listener that reaches its own log still has to be checked. If it does neither, the window simply behaves as it does now.

To know the cause of a reload, reloadData takes a short reason: "open", "start event" or "update event". The alternative is to write a message in each caller, but the callers do not know the previous and new counts, and those are what make the message worth reading. The method is private, so the extra parameter affects nobody outside. The cells, which call gotoTabBtn and gotoShop, still find both methods with the same signatures.

Volume is the main design question. Update events probably arrive whenever mission progress moves, and a message for each would bury the interesting ones. So traceReload stays silent when the new list has the same length as the previous one. The limitation is real: if one mission is swapped for another and the count does not move, no message appears. I accept that, because the count is what decides how many rows the list shows. The silent reloads are not entirely lost either, since two counters tally the start and update events and Dispose reports them.

The first load needs its own treatment. Before it, _missionDatas is null, and treating that as a count of zero would make an empty first list look unchanged, hiding exactly the case I most want to see. I therefore use -1 as the previous count when there is no array yet, and word it as "none loaded" in the message. An empty list on opening then differs from -1 and gets reported, while further events that leave it empty stay quiet.

Take a window that opens with five missions and then receives a start event that brings a sixth. Under the present lines numItems becomes 5 and then 6, and nothing is written. Under the new ones the numbers are the same, and the trace holds "MissionWindow list reloaded on open: 5 mission(s), previously none loaded" followed by "MissionWindow list reloaded on start event: 6 mission(s), previously 5". An update event that still yields six writes nothing and only raises the update counter.

Now take an update event that empties a list of five. The trace gets the same sentence with 0 and "previously 5", but as a warning, because a mission window without missions is suspicious without necessarily being wrong. If the list comes back null instead, an error reads "MissionWindow got no mission list on update event, previously 5". The read of Length that follows still throws as it does today. I do not substitute an empty array there, since that would turn a loud fault into a blank window, which is a behaviour change and not a diagnostic.

The row check follows the same principle. When the cast yields null, an error names the index, the number of missions and the real type, for instance "MissionWindow row 2 of 5 is a FairyGUI.GComponent, not a MissionCellNode". Execution then carries on into node.reloadData and fails as before. The type lookup allows for obj itself being null, so that the diagnostic cannot throw an exception of its own ahead of the real one. Rows that cast properly write nothing, because a line per rendered cell would be noise.

Opening also gets one line with the reset countdown, formatted by the same DateTimeFormatter the label uses, so a surprising countdown can be matched against the moment the window came up. It sits straight after the first load, which means a window that fails on its first reload shows the error and no "opened" line. I leave the one-second tick alone, as a message every second would drown the rest.

The two goto methods each write a line before doing anything else, one for the guide and one for the shop. They both end up calling CloseBtnEvent, so from the closing alone they cannot be told apart. Writing first also means the line is there even if closing, posting the notification or queueing the popup fails. The order of those steps stays as it is, including the shop popup being queued ahead of the close. The Dispose line comes after the unsubscriptions and the timer removal, so by then the counters are final.

A test can attach its own trace listener and drive the window through its events. It should pin down that opening with an empty list warns once, that an update with an unchanged count writes nothing, that a changed count names the right trigger with both numbers, and that a null list writes an error and still throws. A further case should hand the renderer an object of the wrong type and expect both the message with its index and the exception. The disposal line should report exactly as many start and update events as were raised.

@@ -3,8 +3,11 @@
  * It then subscribes to the mission group's start and update events, which reload the list. A
  * one-second timer refreshes the reset countdown. Opening the window clears the mission tip flag
  * and refreshes the side button. The two goto methods close the window and then either post a
- * guide notification or queue the shop popup.
+ * guide notification or queue the shop popup. Opening, changes in the mission count, bad rows,
+ * the goto methods and disposal are written to System.Diagnostics.Trace; reloads that keep the
+ * count are only tallied.
  */
+using System.Diagnostics;
 using FairyGUI;
 
 public class MissionWindow : PopupWindow<MissionUI.MissionMainNode>
@@ -14,6 +17,11 @@
 	private BaseUISource _uiSource;
 
 	private MissionData[] _missionDatas = null;
+
+	// Kept only for the trace output: how often each mission event has reached this window.
+	private int _startEventCount = 0;
+
+	private int _updateEventCount = 0;
 
 	#endregion
 
@@ -43,6 +51,10 @@
 
 		Timers.inst.Remove(updateTimeView);
 
+		// Includes the events whose reload kept the mission count and so left no line of their own.
+		Trace.TraceInformation ("MissionWindow disposed after {0} start event(s) and {1} update event(s)",
+			_startEventCount, _updateEventCount);
+
 		base.Dispose();
 	}
 
@@ -52,7 +64,10 @@
 
 		mainNode.adapterNode.mainNode.list.itemRenderer = itemRenderer;
 
-		reloadData();
+		reloadData("open");
+
+		Trace.TraceInformation ("MissionWindow opened, missions reset in {0}",
+			DateTimeFormatter.ClockHour.GetFormatString (educationData.missionGroup.remainTime));
 
 		educationData.missionGroup.onMissionStartEvent += onMissionStartEvent;
 		educationData.missionGroup.onMissionUpdateEvent += onMissionUpdateEvent;
@@ -72,6 +87,13 @@
 		// Indices stay in range because reloadData sets numItems to this array's length.
 		MissionData data = _missionDatas [index];
 
+		if (node == null)
+		{
+			// The calls below still throw; this records the row and the object that caused it.
+			Trace.TraceError ("MissionWindow row {0} of {1} is a {2}, not a MissionCellNode",
+				index, _missionDatas.Length, obj == null ? "null" : obj.GetType ().FullName);
+		}
+
 		node.reloadData (data);
 		node.window = this;
 	}
@@ -82,17 +104,55 @@
 		educationData.missionGroup.hadTips = false;
 		educationNode.updateRightButtonUI ();
 
-		reloadData ();
+		_startEventCount++;
+		reloadData ("start event");
 	}
 
 	private void onMissionUpdateEvent()
 	{
-		reloadData ();
+		_updateEventCount++;
+		reloadData ("update event");
 	}
 
-	private void reloadData()
+	// A previousCount of -1 means that no list had been loaded before this reload.
+	private void traceReload(string reason, int previousCount)
 	{
+		// Update events may come often, so a reload that keeps the count stays silent.
+		if (_missionDatas != null && _missionDatas.Length == previousCount)
+		{
+			return;
+		}
+
+		string previous = previousCount < 0 ? "none loaded" : previousCount.ToString ();
+
+		if (_missionDatas == null)
+		{
+			Trace.TraceError ("MissionWindow got no mission list on {0}, previously {1}", reason, previous);
+			return;
+		}
+
+		string message = string.Format ("MissionWindow list reloaded on {0}: {1} mission(s), previously {2}",
+			reason, _missionDatas.Length, previous);
+
+		if (_missionDatas.Length == 0)
+		{
+			Trace.TraceWarning (message);
+		}
+		else
+		{
+			Trace.TraceInformation (message);
+		}
+	}
+
+	// The reason only feeds the trace output; the reload itself is the same for every caller.
+	private void reloadData(string reason)
+	{
+		int previousCount = _missionDatas == null ? -1 : _missionDatas.Length;
+
 		_missionDatas = educationData.missionDataList;
+
+		// Must run before the length is read below, which throws when the list is missing.
+		traceReload (reason, previousCount);
 
 		mainNode.adapterNode.mainNode.list.numItems = _missionDatas.Length;
 
@@ -106,12 +166,16 @@
 
 	public void gotoTabBtn()
 	{
+		Trace.TraceInformation ("MissionWindow closing to post the guide notification");
+
 		CloseBtnEvent ();
 		GameLib.NotificationCenter.NotificationCenter.Default.Post("Guide13CheckNotification");
 	}
 
 	public void gotoShop()
 	{
+		Trace.TraceInformation ("MissionWindow closing to open the shop popup");
+
 		// The shop popup is queued before closing, so it is already pending when this window goes
 		// away.
 		SingletonData<PopupManager>.Instance.AddPopupOption(PopupNodeOption.BuyShopNode);
